The picked-item path does not describe the same chain everywhere. The highlight paths for a bay or frame start at the run, although the transforms show that the run sits inside the instance. When the bay or frame entry is empty, those paths also carry a null object id. A null bay or frame entry gives an all-zero transform that collapses every point to the origin, and a null entry makes the index and side queries throw. Highlighting, placement and indexing should all follow the instance → run → bay/frame chain. Missing entries should be treated the same way in each of them.

The class holds four entries, from outermost to innermost: instance, run, bay and frame. `BayTransform` and `FrameTransform` multiply `InstEntry.Transform * RunEntry.Transform * BayEntry.Transform` (or the frame's). Because Teigha matrices act on column vectors, the innermost transform is applied first, then the run's, then the instance's. The transforms therefore state plainly that the bay and frame are nested inside the run, and the run inside the instance.

The highlight paths do not follow that chain. `GetHighlightPathBay` returns the run's id and then the bay's id, and `GetHighlightPathFrame` does the same with the frame. The instance's object id is never included. A nested highlight path is probably resolved from the outermost reference inward. If the run lives inside the instance's block, a path that starts at the run names an id that is not a top-level reference, so the highlight lands on nothing or on the wrong thing. The comment calls the order "outer to inner", but it stops one level short.

The second problem with the highlight paths is empty entries. The comment itself admits that "an Empty entry contributes ObjectId.Null". Take a pick that resolved only as far as the run, so the bay is `PESelectedEntityEntry.Empty`. `GetHighlightPathBay` then returns run id B followed by `ObjectId.Null`. Asking the host to highlight a path that ends in a null id at best does nothing, and it is probably rejected. The method cannot say "there is no bay here" in any other way.

The transforms have a similar gap for null entries. With a null `BayEntry`, `BayTransform` returns `new Matrix3d()`, which is the all-zero matrix. It is not identity, and the comment says so outright. Any point pushed through it becomes the origin, and its inverse does not exist. An `Empty` bay, on the other hand, yields instance times run. So two ways of saying "no bay" give very different results, and only one of them makes sense. A null `InstEntry` or `RunEntry` simply throws inside the multiplication. `GetIndex` and `GetIsMinusside` call `FrameEntry.IsEmpty` and `BayEntry.IsEmpty` directly, so a null entry there is a `NullReferenceException` rather than "absent".

I want one notion of "present" used everywhere. An entry is present when it is non-null and `IsEmpty` is false. I also want one notion of what an entry contributes to the chain. A non-null entry contributes its `Transform`, exactly as today. A null entry contributes `Matrix3d.Identity`, which is what `Empty` already contributes. Two small private static helpers carry these rules, and both transform properties go through a single composition helper. That helper multiplies the instance, run and given inner contributions in the existing order. The column-vector comment moves to the helper, because that is where the multiplication now lives.

I keep using the transform of any non-null entry, even one whose id is empty, instead of forcing identity for empty entries too. The only entries whose result changes are null ones, which today produce zero or throw. An `Empty` entry already carries identity, so nothing that works now moves.

For highlighting, both public methods delegate to one private builder that takes the target entry. If the target is not present, or its object id is null, the builder returns an empty array: there is nothing to highlight, and handing back a path that points at the run instead would wrongly light up the whole run. Otherwise it walks instance, run and target in that order and adds each present entry's id, skipping entries that are absent or carry `ObjectId.Null`. An `Empty` instance, which means the run is top-level, therefore drops out. In that case the path is the same run-then-bay pair as today.

I considered a smaller alternative: filter `ObjectId.Null` out of the existing two-element lists. That would stop the null ids, but it would leave the instance out of the path. Worse, it would turn "no bay" into a path holding only the run id, which silently highlights the whole run. I also considered normalising null entries to `Empty` in the constructor. That fixes the zero matrix but not the highlight chain. It would also rewrite what the public getters return, and callers may compare those values against null. The helpers leave the stored entries untouched.

`GetIndex` keeps its rule that the frame takes precedence over the bay and that both missing gives -1. It just tests presence through the helper, so a null frame or bay entry falls through instead of throwing. `GetIsMinusside` gets the same presence test when it picks between `BayTransform` and `FrameTransform`. Its result stays `false`, since that part of its logic is untouched here.

Example one: instance id A with transform Ti, run id B with transform Tr, bay id C with transform Tb. Today `GetHighlightPathBay` gives [B, C] and `BayTransform` gives Ti·Tr·Tb. Afterwards the path is [A, B, C] and the transform is unchanged. Now take the same pick with the bay entry null and the frame present. Today `BayTransform` is all zeros, so the point (1, 2, 3) maps to (0, 0, 0), and `GetIndex` throws if the frame is empty too. Afterwards `BayTransform` is Ti·Tr, which is what `Empty` would give. The frame still wins in `GetIndex`, and with both frame and bay null it returns -1.

Example two: instance `Empty`, run id B, bay `Empty`. Today the bay path is [B, `ObjectId.Null`]. Afterwards it is an empty array, while the frame path for a present frame F becomes [B, F], the same as today.

Callers will notice three things. Bay and frame highlight paths now begin with the instance id when an instance is present. A missing bay or frame yields an empty highlight path instead of one ending in a null id. Null entries no longer produce a zero matrix or an exception. The ordering, the precedence in `GetIndex` and the transforms for fully populated or `Empty` entries stay as they are.

Tests should pin down several cases. The three-level highlight path should come out in instance, run, target order. An `Empty` instance should be omitted, and an empty or null target should give an empty array. An entry with an id but a null object id should be skipped. `BayTransform` with a null bay should equal instance times run rather than zero, and with a null instance or run the result should equal the remaining product. `GetIndex` should return -1 when both entries are null.

The comments on the transform properties and in `GetIndex` currently describe the zero-matrix and empty-only behaviour, so they need rewording to match the new rules.

@@ -32,19 +32,11 @@
         /// </summary>
         public Matrix3d BayTransform
         {
-            // With a null bay entry, the result is the default all-zero matrix rather than
-            // identity. An Empty bay entry is not null and contributes identity, so the result
-            // then equals instance times run.
+            // A null or Empty bay entry contributes identity, so the result then equals
+            // instance times run; a null instance or run entry contributes identity as well.
             get
             {
-                Matrix3d transform = new Matrix3d();
-                if (BayEntry != null)
-                {
-                    // Teigha matrices act on column vectors, so the bay transform is applied to a
-                    // point first, then the run's, then the instance's.
-                    transform = InstEntry.Transform * RunEntry.Transform * BayEntry.Transform;
-                }
-                return transform;
+                return ComposeTo(BayEntry);
             }
         }
         /// <summary>
@@ -54,25 +46,20 @@
         {
             get
             {
-                Matrix3d transform = new Matrix3d();
-                if (FrameEntry != null)
-                {
-                    // Same composition as BayTransform, with the frame's transform applied
-                    // innermost.
-                    transform = InstEntry.Transform * RunEntry.Transform  * FrameEntry.Transform;
-                }
-                return transform;
+                // Same composition as BayTransform, with the frame's transform applied
+                // innermost.
+                return ComposeTo(FrameEntry);
             }
         }
 
         public bool GetIsMinusside()
         {
             Matrix3d transf = Matrix3d.Identity;
-            if (!BayEntry.IsEmpty)
+            if (IsPresent(BayEntry))
             {
                 transf = BayTransform;
             }
-            else if (!FrameEntry.IsEmpty)
+            else if (IsPresent(FrameEntry))
             {
                 transf = FrameTransform;
             }
@@ -82,12 +69,13 @@
         public int GetIndex()
         {
             int Index = -1;
-            // The frame takes precedence over the bay, and the result is -1 when both are empty.
-            if (!FrameEntry.IsEmpty)
+            // The frame takes precedence over the bay, and the result is -1 when both are empty
+            // or null.
+            if (IsPresent(FrameEntry))
             {
                 Index = GetIndexFrom(FrameEntry.Transform);
             }
-            else if (!BayEntry.IsEmpty)
+            else if (IsPresent(BayEntry))
             {
                 Index = GetIndexFrom(BayEntry.Transform);
             }
@@ -99,20 +87,55 @@
         }
         public ObjectId[] GetHighlightPathBay()
         {
-            var Path = new List<ObjectId>();
-            // Ordered from run to bay, outer to inner; an Empty entry contributes ObjectId.Null.
-            Path.Add(RunEntry.ObjId);
-            Path.Add(BayEntry.ObjId);
-            return Path.ToArray();
+            return GetHighlightPathTo(BayEntry);
         }
 
         public ObjectId[] GetHighlightPathFrame()
         {
+            return GetHighlightPathTo(FrameEntry);
+        }
+
+        private ObjectId[] GetHighlightPathTo(PESelectedEntityEntry target)
+        {
             var Path = new List<ObjectId>();
-            // Ordered from run to frame, outer to inner, matching the bay path.
-            Path.Add(RunEntry.ObjId);
-            Path.Add(FrameEntry.ObjId);
+            // Nothing to highlight when the innermost entry is missing.
+            if (!IsPresent(target) || target.ObjId.IsNull)
+            {
+                return Path.ToArray();
+            }
+            // Ordered from instance to target, outer to inner; missing entries are skipped,
+            // so the path never holds ObjectId.Null.
+            foreach (var entry in new[] { InstEntry, RunEntry, target })
+            {
+                if (IsPresent(entry) && !entry.ObjId.IsNull)
+                {
+                    Path.Add(entry.ObjId);
+                }
+            }
             return Path.ToArray();
+        }
+
+        private Matrix3d ComposeTo(PESelectedEntityEntry inner)
+        {
+            // Teigha matrices act on column vectors, so the inner transform is applied to a
+            // point first, then the run's, then the instance's.
+            return TransformOf(InstEntry) * TransformOf(RunEntry) * TransformOf(inner);
+        }
+
+        /// <summary>
+        /// True when the entry exists and carries an id; a null entry counts as missing.
+        /// </summary>
+        private static bool IsPresent(PESelectedEntityEntry entry)
+        {
+            return entry != null && !entry.IsEmpty;
+        }
+
+        /// <summary>
+        /// The transform an entry contributes to the chain; a null entry contributes identity.
+        /// </summary>
+        private static Matrix3d TransformOf(PESelectedEntityEntry entry)
+        {
+            return entry != null ? entry.Transform : Matrix3d.Identity;
         }
     }
     public class PESelectedEntityEntry
